The order page tests that save a line from its delivery page give a poor verdict when the save goes wrong. Only the pickup test notices an invalid-entry alert. The others sit out their wait and fail as a timeout that does not quote the alert. The tests that change only the backorder of an already delivered line look at nothing but the backorder, so a save that wipes the delivered quantity still passes. Every line-saving test should fail promptly with the dialog texts when the entry is refused, and the backorder-only tests should also require the earlier delivered quantity to survive.

The tests that save a line all end the same way: they run the save on the main thread, wait to be back on the order page, and most then read the line from the database. What differs is how they treat a save that does not go through. The pickup test waits for either the order page or a dialog carrying the Global_Invalid text, then asserts that no such dialog appeared and joins all dialog texts into the message. The others wait only for watcher.Current to be OrderPage, in one case together with vm.CanComplete.

That difference matters because a refused entry leaves the driver on the delivery page. The condition in those other waits then stays false for as long as the wait runs, and the failure talks about "the saved line" or "Complete" rather than about the alert that explains it. The cause is already sitting in the dialog log, and only one test bothers to look there.

The second weakness is worse, because it lets a broken save pass. The packaged, bulk and serialized tests that enter only a backorder finish by comparing BackorderQuantity and nothing else. Their whole point is that the line was already delivered and that only the backorder changes. If the page writes the backorder and loses the delivered quantity on the way, the single assertion is still satisfied.

Take the packaged case, where 30 is stored as delivered and the test enters a backorder of 20. Suppose the save stores a backorder of 20 and a delivered quantity of 0. Under the present lines the wait ends on the order page, 20 equals 20, and the test is green. Under the new lines the backorder check still passes, but the next assertion expects 30, finds 0 and fails. With a correct save, 20 and 30 are both found and the test passes as it does now.

Now take the same entry being refused with the invalid-entry alert. Today watcher.Current is not OrderPage, so the wait runs to its end and fails there. With the new lines the wait is over as soon as the alert is recorded, and Assert.False fails with the dialog texts joined by " | ". That is exactly what the pickup test gives already, so I want its two statements to serve everyone instead of being written out again.

I therefore move that wait and its assertion into a small helper, WaitForSavedLine, next to the helpers that open a line. Copying the longer condition into each test would work too, but it would leave the tests free to drift apart. Stretching WaitFor itself to stop on any alert is tempting and wrong: it is a general wait, and some tests wait precisely for a dialog to appear. Ending on any dialog at all is no better, since ordinary confirmations, such as the question whether to start an order, are probably in the same log.

The helper keeps the narrow Global_Invalid test. If one of the other delivery pages refuses with different wording, its test behaves as it does today and runs into the timeout, so nothing gets worse there. The log is also read as a whole, so an earlier invalid-entry alert in the same test would count as a refusal. I think that is acceptable, because none of these tests means to provoke one. The assertion after the wait stays necessary, as the wait alone accepts both outcomes.

The test that saves the last line and then expects CanComplete needs slightly more care. Its condition joins the enabled button with being on the order page, and both are still wanted. I call the helper first and leave that condition untouched after it. A refusal is then reported as a refusal, while a save that works but never enables completion still fails under the name "Complete".

For the backorder-only tests I read the stored line once and compare two fields, expecting 30 delivered for the packaged line, 300 for the bulk line and 1 for the serialized one, next to backorders of 20, 200 and 1. I use plain whole-number literals, as the existing assertions do. For the pickup line I add no delivered check: whether a pickup is stored with a negative sign has to be checked against the delivery page before a test can pin it. The serialized total probably follows from its batches, so a lost batch should show up there as well.

The two tests for lines sold in pieces of ten already compare the delivered quantity, 30 and 20, so they only need the shared wait. No existing check is dropped: the pickup test's refusal assertion now lives in the helper, and its backorder comparison stays where it is. What is worth confirming when the suite runs is that the three new delivered comparisons hold. If one does not, it points at a page that loses the delivered quantity, which is the very thing these tests exist to catch.

@@ -140,6 +140,19 @@
             return delivery;
         }
 
+        /// <summary>
+        /// Waits for a delivery page to finish the save it was just asked for, which brings the
+        /// driver back to the order page. Every test that saves a line ends its save here, so a
+        /// refused entry is reported the same way on each delivery page.
+        /// </summary>
+        void WaitForSavedLine()
+        {
+            // The wait also ends on an invalid-entry alert, so a refused save fails at once, with
+            // the dialog texts in its message, instead of timing out.
+            WaitFor(() => watcher.Current is OrderPage || Asked("Global_Invalid"), "the saved line");
+            Assert.False(Asked("Global_Invalid"), string.Join(" | ", Dialogs()));
+        }
+
         SerializedPackagedOrderDeliveryPageViewModel OpenSerializedLine(OrderPageViewModel vm)
         {
             // Single throws unless the test has set exactly one line to the SERIALIZED group.
@@ -234,6 +247,8 @@
 
             OnMain(() => { delivery.DeliverQty = 50; delivery.SaveCommand.Execute(null); });
 
+            // A refused save is told apart from a saved line that does not enable Complete.
+            WaitForSavedLine();
             WaitFor(() => vm.CanComplete && watcher.Current is OrderPage, "Complete");
         }
 
@@ -250,10 +265,7 @@
 
             OnMain(() => { pickup.DeliverQty = 30; pickup.BackorderedQuantity = 20; pickup.SaveCommand.Execute(null); });
 
-            // The wait also ends on an invalid-entry alert, so a refused save fails at once, with
-            // the dialog texts in its message, instead of timing out.
-            WaitFor(() => watcher.Current is OrderPage || Asked("Global_Invalid"), "the saved line");
-            Assert.False(Asked("Global_Invalid"), string.Join(" | ", Dialogs()));
+            WaitForSavedLine();
             Assert.Equal(20, db.GetOrderDetail(line.DetailRefId).BackorderQuantity);
         }
 
@@ -270,8 +282,11 @@
 
             OnMain(() => { delivery.BackorderedQuantity = 20; delivery.SaveCommand.Execute(null); });
 
-            WaitFor(() => watcher.Current is OrderPage, "the saved line");
-            Assert.Equal(20, db.GetOrderDetail(line.DetailRefId).BackorderQuantity);
+            WaitForSavedLine();
+            var saved = db.GetOrderDetail(line.DetailRefId);
+            Assert.Equal(20, saved.BackorderQuantity);
+            // The 30 stored before the page opened was not touched, so the save must keep it.
+            Assert.Equal(30, saved.ResolvedDeliveredQuantity);
         }
 
         [Fact]
@@ -293,8 +308,11 @@
 
             OnMain(() => { delivery.BackorderedQuantity = 200; delivery.MenuCommand.Execute(); });
 
-            WaitFor(() => watcher.Current is OrderPage, "the saved line");
-            Assert.Equal(200, db.GetOrderDetail(line.DetailRefId).BackorderQuantity);
+            WaitForSavedLine();
+            var saved = db.GetOrderDetail(line.DetailRefId);
+            Assert.Equal(200, saved.BackorderQuantity);
+            // The 300 gallons stored before the page opened must outlive a backorder-only save.
+            Assert.Equal(300, saved.ResolvedDeliveredQuantity);
         }
 
         [Fact]
@@ -311,7 +329,7 @@
 
             OnMain(() => { delivery.DeliverQty = 30; delivery.SaveCommand.Execute(null); });
 
-            WaitFor(() => watcher.Current is OrderPage, "the saved line");
+            WaitForSavedLine();
             Assert.Equal(30, db.GetOrderDetail(line.DetailRefId).ResolvedDeliveredQuantity);
         }
 
@@ -343,8 +361,11 @@
 
             OnMain(() => { delivery.BackorderedQuantity = 1; delivery.MenuCommand.Execute(null); });
 
-            WaitFor(() => watcher.Current is OrderPage, "the saved line");
-            Assert.Equal(1, db.GetOrderDetail(line.DetailRefId).BackorderQuantity);
+            WaitForSavedLine();
+            var saved = db.GetOrderDetail(line.DetailRefId);
+            Assert.Equal(1, saved.BackorderQuantity);
+            // The one unit delivered earlier, in its single batch, must still count as delivered.
+            Assert.Equal(1, saved.ResolvedDeliveredQuantity);
         }
 
         [Fact]
@@ -365,7 +386,7 @@
             WaitFor(() => delivery.BatchNumbers.Count == 1);
             OnMain(() => delivery.MenuCommand.Execute(null));
 
-            WaitFor(() => watcher.Current is OrderPage, "the saved line");
+            WaitForSavedLine();
             Assert.Equal(20, db.GetOrderDetail(line.DetailRefId).ResolvedDeliveredQuantity);
             Assert.Equal("LOT-7", db.GetAssetFills(line.DetailRefId).Single().AssetBarcode);
         }
